Each path search picks its next plot by walking through every open plot to find the cheapest one. On larger fields, and with the depth cap at 10000 closed plots, this repeated full scan makes every search slow. Searches are rerun whenever a character's target changes, so the cost adds up. The search should find its next plot in time that grows with the logarithm of the open set, not its size. The route it finds, the depth cap, the partial result at the cap and the null result on failure should all stay the same.

FindPath keeps its frontier in a Dictionary<Plot, Node> called open. Each pass of the main loop runs a foreach over that dictionary. It tracks the entry with the smallest TotalCost, removes it, adds it to closed, and then expands its eight neighbours. Choosing a node therefore costs time proportional to the size of the open set. The frontier of a grid search grows roughly with the boundary of the explored region, and the loop runs until the target is closed or closed.Count reaches maxDepth, up to 10000 by default. The whole search is thus roughly quadratic in the number of closed plots. On a large field that is many millions of TotalCost calls for one path. The character controller probably rebuilds a Pathfinder whenever its target changes, so this is not a one-off cost.

The file already points at the fix. NodeSort is an IComparer<Node> that nothing uses. It returns 1 when a has the lower TotalCost, so it ranks cheaper nodes higher, which is exactly the order a priority queue for this search needs. I will add a small binary heap as a private nested class next to it. The heap takes an IComparer<Node> and keeps a node above its children whenever the comparer ranks it higher. With NodeSort, the root is always the open node with the lowest TotalCost.

I considered a sorted list or SortedSet built from NodeSort. A sorted list still costs linear time per insert. SortedSet treats two nodes that compare equal as duplicates, and equal TotalCost values are common on a grid, so it would silently drop nodes unless the comparer were made to break ties on something else. I also need to lower the cost of a node that is already open. A SortedSet would need a remove and re-add for that, and the remove only works if the node's cost has not yet changed. An array heap where each node remembers its own slot handles all of this directly. A cost decrease becomes a sift-up from the node's recorded position.

Node therefore gets two new fields: heapIndex, its current slot, and plot, the Plot it stands for. The plot field is needed because the old loop got the plot from the dictionary key during its scan. Once nodes come out of the heap, something has to carry the plot with them. I could call field.GetPlot(n.x, n.y) on the popped node instead, but every place that creates a Node already has the plot at hand, so storing it is simpler and costs no lookup. The x and y fields stay, because H and the neighbour stepping still read them, and so does the constructor's walk over bestPrev.

The open dictionary stays as well. The neighbour loop asks open.ContainsKey(candidate) and reads open[candidate] to compare and update bestCost. That lookup must stay constant-time, and the heap cannot offer it. The dictionary still answers "is this plot open and what is its node", and the heap answers "which open node is cheapest". Every new node goes into both, and the popped node leaves both. The loop condition switches to the heap's Count, which always equals the dictionary's count because the two change together.

The heap itself is a List<Node> with Push, Pop, Decreased and Count. Push appends and sifts up. Pop swaps the root with the last slot, removes the last slot, marks the old root's heapIndex as -1 and sifts down if anything is left. With a single element, the swap is with itself and the list simply empties. Swap rewrites heapIndex on both nodes, so the recorded slots never drift. The main loop only pops while Count is above zero, so Pop never runs on an empty heap.

Decreased only sifts up, which is correct because of how the neighbour loop uses it. An open node's bestCost is only ever replaced when travelCost < open[candidate].bestCost, and hCost is computed once at creation and never changes. A node's TotalCost can therefore only go down while it is open. Moving towards the root is the only direction it can need. I call Decreased right after bestCost and bestPrev are assigned, so the heap sees the new cost. New nodes are pushed after hCost, bestCost and bestPrev are set, because the sift reads TotalCost.

Here is an example of selection. Say the open set holds three nodes with TotalCost 62, 40 and 55. The old loop compares all three and takes 40. With the heap, 40 is at the root and comes out directly. Refilling the root from the last slot takes one or two comparisons, which leaves 55 on top. Next, suppose expanding a node finds a route to the 62 node that brings its cost down to 30. The old code just stored 30 and found it on the next full scan. Now Decreased moves it up from its slot, past 55, to the root, so the next Pop returns it. In both versions the node closed next is the one with cost 30.

Ties behave differently. The old scan used a strict greater-than, so among equal TotalCost values it kept the first entry the dictionary enumerated. The heap returns whichever equal node its layout puts at the root. The comment above the loop says that the first entry seen stays on ties, and it would become false, so I will rewrite it to describe the heap and say that the layout decides among equal costs. This is not a promise any caller could have relied on. Dictionary enumeration order is not part of its contract, and Random.Range(0, rules.maxRandomCost) already perturbs every step cost whenever maxRandomCost is above zero. The set of routes the search can return is unchanged. Only which of several equally cheap routes comes back may differ.

The other exits stay as they are. The check pn == endPlot || closed.Count >= maxDepth still runs right after closing a node, so the depth cap still returns the last closed node, and the comment saying so remains true. When the heap empties without reaching the target, the loop ends and reaches the same warning and return null as before. Traversal costs are untouched: the 4 for diagonal steps, TravelCost, the jitter, bestCost, and the extra 10000 for plots Traversible rejects. The constructor's back-link walk, including clearing at a blocked plot, does not see any difference. Next, Length, EndPlot and Vis keep their signatures and behaviour, so the controller's calls to Next, EndPlot and Vis compile and act as before.

Memory grows by one int and one reference per node, plus the list backing the heap. Both are small next to the two dictionaries already in use. No new import is needed, because List<T> and IComparer<T> come from System.Collections.Generic, which the file already uses.

A test should set maxRandomCost to 0 and run the search on a field with mixed plot costs. It should check that the total bestCost of the found path equals the result of a brute-force search. Comparing exact plot sequences would be wrong, because ties can resolve differently. A separate test of the heap should push a few costs, lower one with Decreased, and check that Pop returns nodes in non-decreasing TotalCost order and that every heapIndex matches its slot after each operation. A depth-cap test should check that maxDepth of 1 still returns the start node. A test with an unreachable target should check that the result is still null.

Overall the search logic is unchanged, apart from how ties between equal costs resolve, and choosing the next node goes from a full scan to a logarithmic pop.

@@ -85,6 +85,8 @@
 		public float hCost;
 		public float bestCost;
 		public Node bestPrev;
+		public Plot plot;
+		public int heapIndex;
 
 		public float TotalCost() {
 			return bestCost + hCost;
@@ -97,6 +99,86 @@
 			if (a.TotalCost() < b.TotalCost()) return 1;
 			if (a.TotalCost() > b.TotalCost()) return -1;
 			else return 0;
+		}
+	}
+
+	/// <summary>
+	/// Binary heap over the open nodes. A node sits above its children when the comparer ranks it
+	/// higher, which with NodeSort puts the lowest TotalCost at the root. Each node keeps its slot
+	/// in heapIndex so a lowered cost can be moved up without searching for it.
+	/// </summary>
+	private class NodeHeap {
+		private List<Node> items = new List<Node>();
+		private IComparer<Node> comparer;
+
+		public NodeHeap(IComparer<Node> comparer) {
+			this.comparer = comparer;
+		}
+
+		public int Count {
+			get { return items.Count; }
+		}
+
+		public void Push(Node n) {
+			n.heapIndex = items.Count;
+			items.Add(n);
+			SiftUp(n.heapIndex);
+		}
+
+		public Node Pop() {
+			Node top = items[0];
+			int last = items.Count - 1;
+			Swap(0, last);
+			items.RemoveAt(last);
+			top.heapIndex = -1;
+			if (items.Count > 0) {
+				SiftDown(0);
+			}
+			return top;
+		}
+
+		// Call after lowering a node's bestCost; costs only ever drop while a node is open.
+		public void Decreased(Node n) {
+			SiftUp(n.heapIndex);
+		}
+
+		private void SiftUp(int i) {
+			while (i > 0) {
+				int parent = (i - 1) / 2;
+				if (comparer.Compare(items[i], items[parent]) <= 0) {
+					return;
+				}
+				Swap(i, parent);
+				i = parent;
+			}
+		}
+
+		private void SiftDown(int i) {
+			int count = items.Count;
+			while (true) {
+				int left = i * 2 + 1;
+				int right = left + 1;
+				int best = i;
+				if (left < count && comparer.Compare(items[left], items[best]) > 0) {
+					best = left;
+				}
+				if (right < count && comparer.Compare(items[right], items[best]) > 0) {
+					best = right;
+				}
+				if (best == i) {
+					return;
+				}
+				Swap(i, best);
+				i = best;
+			}
+		}
+
+		private void Swap(int a, int b) {
+			Node t = items[a];
+			items[a] = items[b];
+			items[b] = t;
+			items[a].heapIndex = a;
+			items[b].heapIndex = b;
 		}
 	}
 
@@ -109,7 +191,10 @@
 		start.bestCost = 0;
 		start.hCost = H(start, endPlot.X, endPlot.Y);
 		start.bestPrev = null;
+		start.plot = startPlot;
 		open.Add (startPlot, start);
+		NodeHeap heap = new NodeHeap(new NodeSort());
+		heap.Push(start);
 
 		Vector2[] neighbors = { 
 			new Vector2(-1,-1), new Vector2(0,-1), new Vector2(1,-1),
@@ -117,21 +202,12 @@
 			new Vector2(-1,1), new Vector2(0,1), new Vector2(1,1)
 		};
 
-		// The open set is scanned linearly for the lowest TotalCost; on ties the first entry seen
-		// stays.
-		while (open.Count > 0) {
-			Node n = null;
-			Plot pn = null;
-			foreach (KeyValuePair<Plot,Node> n2 in open) {
-				if (n == null) {
-					n = n2.Value;
-					pn = n2.Key;
-				}
-				if (n.TotalCost() > n2.Value.TotalCost()) {
-					n = n2.Value;
-					pn = n2.Key;
-				}
-			}
+		// The open nodes sit in a binary heap ordered by NodeSort, so the lowest TotalCost comes
+		// out first without scanning them all; among equal costs the heap's layout decides. The
+		// open dictionary is kept alongside for membership checks.
+		while (heap.Count > 0) {
+			Node n = heap.Pop();
+			Plot pn = n.plot;
 			open.Remove(pn);
 			closed.Add(pn, n);
 			// At the depth cap the node closed last is returned, which need not be near the
@@ -165,12 +241,15 @@
 					nn.hCost = H(nn, endPlot.X, endPlot.Y);
 					nn.bestCost = travelCost;
 					nn.bestPrev = n;
+					nn.plot = candidate;
+					heap.Push(nn);
 					open.Add(candidate, nn);					
 				}
 				else {
 					if (travelCost < open[candidate].bestCost) {
 						open[candidate].bestCost = travelCost;
 						open[candidate].bestPrev = n;
+						heap.Decreased(open[candidate]);
 					}
 				}
 			}
